The lookups in this service each spell out their own entity query, and the same zones-of-an-image query is written out four times. The in-memory joins between alarms, links and zones also rescan one side for every row of the other, so matching an alarm name against a large installation does far more work than it needs to. Rework the reads so that each query is described in one place and joining grows with the number of rows, not with their product. Results, their order, the public methods and what gets deleted must stay exactly as they are.

The read side of this service is built from one pattern repeated over and over: fill a FilterBase with a type and sometimes a property and value, call GetByFilters with superUserGUID, then cast every element of ResultArray to the concrete type. I count twelve such blocks across seven methods. They differ only in the type, and in whether they narrow by Image or by Zone. The repetition hides what each method really does, and it means any adjustment to how entities are read has to be made twelve times.

The clearest case is the query for the zones of one image. RemoveAlarmZone, RemoveImageZone, GetZoneId and GetZoneList all build the same filter on CMZone with Image equal to the imageId text. The two remove methods need to agree on what the zones of an image are, because one deletes the links of those zones and the other deletes the zones themselves. Nothing but careful copying keeps those definitions in step today.

The second problem is in the joins. In GetImageZoneForAlarm, the filter over links calls alarms.Select(a => a.ID).Contains(g.AlarmId), so the projection starts again for each link. The filter over zones does the same with alarmzones. If 50 stored names match and there are 2000 links, a link that belongs to none of them still costs 50 comparisons, and the whole step approaches 100000. The result is right, but the cost is a product where a sum would do.

GetAlarmList has a subtler form of this. Its alarmIds is a deferred query, so every Contains casts and projects the links again. Say zone 4 has links to alarms 7 and 9, and the stored alarms come back as 7, 8 and 9. Testing 7 reads one link, testing 8 reads two and testing 9 reads two: five projections for two links. With the ids collected once into a set, the two links are projected once and each alarm costs one lookup. The names returned are still those of 7 and 9, in that order.

I want a small private layer for reads. LoadEntities<T> has one form for all entities of a type and one for entities narrowed by a property value. Both go through RunFilter<T>, which is the only place that calls GetByFilters and casts. LoadImageZones sits on top and is the single definition of the zones of an image. The public methods then state only which entities they want and how they combine them.

For the cast I use Cast<T>() followed by ToList(). It throws InvalidCastException for an entity of the wrong type, just as the explicit casts do, and the list means nothing downstream can enumerate lazily by accident. I leave T without a constraint, because I would only be guessing at a common base for the entity classes, and the cast does not need one. The property id is passed as an int, which is what the existing filters already assign.

For the joins I use HashSet<int>, which needs no new import because System.Collections.Generic is already in use. The ids are plain ints: RemoveAlarmZone already tests ZoneId against a list of entity ids. I considered turning the whole chain into LINQ join clauses, but a join yields one row per matching pair. A zone linked to two matching alarms would then appear twice, and while the later grouping would hide that, a set expresses the actual question, which is only whether an id is present.

Another way would be to push the narrowing into the queries, asking for links once per matching alarm. The filters support a single property value, so that would trade a few broad reads for many small ones, and I have no evidence about what a round trip costs. I keep the number and breadth of the reads as they are and change only what happens to the rows afterwards.

Order matters in GetImageZoneForAlarm, because the final dictionary keeps the first zone per image. Suppose a stored name "PUMP%" belongs to alarm 3, links tie alarm 3 to zones 10 and 11, and those zones are "Z1" and "Z2" of image "Hall". For "PUMP7" the present code keeps both zones in load order and ends with Hall mapped to "Z1". With the sets, alarmIds is {3} and zoneIds is {10, 11}, but the filter still walks the zones in load order, so "Z1" still comes first. The sets are never enumerated for output, so their own ordering cannot leak out.

The wildcard match itself stays put: the same UnWildCard result, the same Regex and the same case sensitivity. Callers depend on that. "PUMP_1" has to give "Pump room" with "Pumps", while "PUMPX1" has to give an empty dictionary. When no alarm matches, alarmIds is empty, every link is rejected, zoneIds is empty too, and the join produces nothing. I could return early there, but that would change which reads take place, and it is a separate decision.

Two casts become slightly broader. RemoveAlarmZone currently takes e.ID from the zone results without casting them, and GetAlarmList casts only the alarms that pass the filter. Afterwards all loaded rows are cast. Since each query asks for a single type, the rows are probably always of that type, and RemoveImageZone already casts the very same zone query. I accept this so that there is one loading path rather than a special one for two methods.

In the remove methods only the lookup changes. RemoveAlarmZone still materialises the matching links before its loop starts, so deleting does not disturb the list being walked, and the Delete arguments stay the same. RemoveImageZone loops over the list from LoadImageZones. An image without zones still gives an empty id set and so no deletions.

GetImageList takes a zoneId that its body never uses; it returns the names of all images. That looks odd, but honouring the argument would change what callers receive, so I leave it and only simplify the read. GetZoneId keeps its first match in result order and its -1, and GetZoneList still returns a fresh list of full zone objects, empty when there are none. Because every load builds a new list, a caller that modifies it affects nobody else.

A test should pin the results rather than the helpers. I would cover an alarm that matches two zones of one image and expect the first in load order, two matching alarms linked to the same zone and expect a single entry, and a link to an alarm that does not match. For GetAlarmList, two links in one zone and an unrelated alarm between them in load order would check both selection and order. For RemoveAlarmZone, links of another image's zones must survive. The comments about linear scans and repeated enumeration stop being true, so they go along with the code they describe.

@@ -2,8 +2,8 @@
  * Exposes a WCF service, exported through MEF as an IServiceWelrevio, that keeps alarms, images,
  * zones and alarm-zone links through the shared BLLManager, passing one fixed user GUID to each
  * Set and GetByFilters call. Inserts build an entity with ID -1 and hand it to Set, returning the
- * entity or its name on success and null otherwise. Lookups fetch entity sets with FilterBase
- * queries, sometimes narrowed by one property value, and join them in memory with LINQ. Because
+ * entity or its name on success and null otherwise. Filtered lookups go through LoadEntities,
+ * sometimes narrowed by one property value, and are joined in memory through sets of ids. Because
  * RemoveAlarmZone finds links through the image's zones, it has to run before RemoveImageZone
  * deletes those zones.
  */
@@ -110,6 +110,47 @@
 
         #endregion insert methods
 
+        #region query helpers
+
+        /// <summary>
+        /// Loads every entity of the given type.
+        /// </summary>
+        private List<T> LoadEntities<T>(CommonSystemTypesID typeId)
+        {
+            return RunFilter<T>(new FilterBase { CommonSystemTypesID = typeId });
+        }
+
+        /// <summary>
+        /// Loads the entities of the given type whose property equals propertyValue.
+        /// </summary>
+        private List<T> LoadEntities<T>(CommonSystemTypesID typeId, int propertyId, int propertyValue)
+        {
+            return RunFilter<T>(new FilterBase
+            {
+                CommonSystemTypesID = typeId,
+                PropertyId = propertyId,
+                PropertyValue = propertyValue.ToString()
+            });
+        }
+
+        /// <summary>
+        /// The one definition of "the zones of an image", shared by lookups and removals.
+        /// </summary>
+        private List<CMZone> LoadImageZones(int imageId)
+        {
+            return LoadEntities<CMZone>(CommonSystemTypesID.CMZone, (int)CMSystemPropertyDefinitionsID.Image, imageId);
+        }
+
+        private List<T> RunFilter<T>(FilterBase filter)
+        {
+            var result = BLLManager.GetByFilters(superUserGUID, filter);
+            // Each result is cast to T, so an entity of another type would throw
+            // InvalidCastException. The list keeps the order of the result.
+            return result.ResultArray.Cast<T>().ToList();
+        }
+
+        #endregion query helpers
+
         #region remove methods
 
         /// <summary>
@@ -123,25 +164,12 @@
             // loop and is discarded when the method returns.
             Dictionary<int, int> deletedObjects = new Dictionary<int, int>();
 
-            FilterBase filter = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMZone),
-                PropertyId = (int)CMSystemPropertyDefinitionsID.Image,
-                PropertyValue = imageId.ToString()
-            };
-
-            var result = BLLManager.GetByFilters(superUserGUID, filter);
-            // If the image has no zones this list is empty and nothing is deleted.
-            var zoneIds = result.ResultArray.Select(e => e.ID).ToList();
-
-            FilterBase filter2 = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMAlarmZone)
-            };
-
-            var result2 = BLLManager.GetByFilters(superUserGUID, filter2);
-            // zoneIds is a List, so each Contains is a linear scan over the image's zones.
-            var r = result2.ResultArray.Select(e => (CMAlarmZone)e).Where(g => zoneIds.Contains(g.ZoneId)).ToList();
+            // If the image has no zones this set is empty and nothing is deleted.
+            var zoneIds = new HashSet<int>(LoadImageZones(imageId).Select(e => e.ID));
+
+            var r = LoadEntities<CMAlarmZone>(CommonSystemTypesID.CMAlarmZone)
+                .Where(g => zoneIds.Contains(g.ZoneId))
+                .ToList();
 
             foreach (var z in r)
             {
@@ -162,17 +190,7 @@
         {
             Dictionary<int, int> deletedObjects = new Dictionary<int, int>();
 
-            FilterBase filter = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMZone),
-                PropertyId = (int)CMSystemPropertyDefinitionsID.Image,
-                PropertyValue = imageId.ToString()
-            };
-
-            var result = BLLManager.GetByFilters(superUserGUID, filter);
-            // Each result is cast to CMZone, so an entity of another type would throw
-            // InvalidCastException.
-            var imageZones = result.ResultArray.Select(e => (CMZone)e).ToList();
+            var imageZones = LoadImageZones(imageId);
 
             foreach (var z in imageZones)
             {
@@ -190,27 +208,15 @@
         /// </summary>
         public IList<string> GetAlarmList(int zoneId)
         {
-            FilterBase filter = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMAlarmZone),
-                PropertyId = (int)CMSystemPropertyDefinitionsID.Zone,
-                PropertyValue = zoneId.ToString()
-            };
-
-            var result = BLLManager.GetByFilters(superUserGUID, filter);
-            // This query is deferred, so Contains on the line below re-enumerates it once per
-            // alarm tested.
-            var alarmIds = result.ResultArray.Select(a => (CMAlarmZone)a).Select(c => c.AlarmId);
-
-
-            FilterBase filter2 = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMAlarm)
-            };
-
-            var result2 = BLLManager.GetByFilters(superUserGUID, filter2);
-            var alarms = result2.ResultArray.Where(g => alarmIds.Contains(g.ID)).Select(a => ((CMAlarm)(a)).Name).ToList();
-            return alarms;
+            // Collected once, so the links are not read again for every alarm tested.
+            var alarmIds = new HashSet<int>(
+                LoadEntities<CMAlarmZone>(CommonSystemTypesID.CMAlarmZone, (int)CMSystemPropertyDefinitionsID.Zone, zoneId)
+                    .Select(c => c.AlarmId));
+
+            return LoadEntities<CMAlarm>(CommonSystemTypesID.CMAlarm)
+                .Where(g => alarmIds.Contains(g.ID))
+                .Select(a => a.Name)
+                .ToList();
         }
 
         public int GetImageId(string imageName)
@@ -221,55 +227,31 @@
 
         public IList<string> GetImageList(int zoneId)
         {
-            FilterBase filter2 = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMImage)
-            };
-
-            var result2 = BLLManager.GetByFilters(superUserGUID, filter2);
-            var names = result2.ResultArray.Select(a => ((CMImage)(a)).Name).ToList();
-            return names;
+            return LoadEntities<CMImage>(CommonSystemTypesID.CMImage).Select(a => a.Name).ToList();
         }
 
         public IDictionary<string, string> GetImageZoneForAlarm(string alarmName)
         {
-            FilterBase filter = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMAlarm)
-            };
-
-            var result = BLLManager.GetByFilters(superUserGUID, filter);
             // Stored alarm names act as wildcard patterns matched against the incoming name; for
             // example a stored "PUMP%" becomes "^PUMP(.)*$" and matches "PUMP7". Matching is
             // case-sensitive and a new Regex is built per alarm on each call.
-            var alarms = result.ResultArray.Select(a => (CMAlarm)a).Where(g => new Regex(UnWildCard((g.Name))).IsMatch(alarmName)).ToList();
-
-            FilterBase filter2 = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMAlarmZone)
-            };
-
-            var result2 = BLLManager.GetByFilters(superUserGUID, filter2);
-            // alarms.Select runs again for every link, giving alarms × links comparisons.
-            var alarmzones = result2.ResultArray.Select(a => (CMAlarmZone)a).Where(g => alarms.Select(a => a.ID).Contains(g.AlarmId)).ToList();
-
-
-            FilterBase filter3 = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMZone)
-            };
-
-            var result3 = BLLManager.GetByFilters(superUserGUID, filter3);
-            var alarmZone = result3.ResultArray.Select(a => (CMZone)a).Where(g => alarmzones.Select(a => a.ZoneId).Contains(g.ID)).ToList();
-
-
-            FilterBase filter4 = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMImage)
-            };
-
-            var result4 = BLLManager.GetByFilters(superUserGUID, filter4);
-            var image = result4.ResultArray.Select(a => (CMImage)a).ToList();
+            var alarmIds = new HashSet<int>(
+                LoadEntities<CMAlarm>(CommonSystemTypesID.CMAlarm)
+                    .Where(g => new Regex(UnWildCard(g.Name)).IsMatch(alarmName))
+                    .Select(a => a.ID));
+
+            var zoneIds = new HashSet<int>(
+                LoadEntities<CMAlarmZone>(CommonSystemTypesID.CMAlarmZone)
+                    .Where(g => alarmIds.Contains(g.AlarmId))
+                    .Select(g => g.ZoneId));
+
+            // The sets only answer membership; the zones stay in the order they were loaded,
+            // which decides the zone kept per image below.
+            var alarmZone = LoadEntities<CMZone>(CommonSystemTypesID.CMZone)
+                .Where(g => zoneIds.Contains(g.ID))
+                .ToList();
+
+            var image = LoadEntities<CMImage>(CommonSystemTypesID.CMImage);
 
             // Inner join, so a zone whose ImageId matches no loaded image drops out.
             var zoneImage = from z in alarmZone
@@ -332,16 +314,7 @@
 
         public int GetZoneId(int imageId, string zoneName)
         {
-            FilterBase filter = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMZone),
-                PropertyId = (int)CMSystemPropertyDefinitionsID.Image,
-                PropertyValue = imageId.ToString(),
-
-            };
-
-            var result = BLLManager.GetByFilters(superUserGUID, filter);
-            var zones = result.ResultArray.Select(e => (CMZone)e).ToList();
+            var zones = LoadImageZones(imageId);
 
             // Names compare with invariant culture ignoring case; among duplicates the first in
             // result order wins, and -1 signals no match.
@@ -354,17 +327,8 @@
 
         public IList<CMZone> GetZoneList(int imageId)
         {
-            FilterBase filter = new FilterBase
-            {
-                CommonSystemTypesID = (CommonSystemTypesID)(int)(CommonSystemTypesID.CMZone),
-                PropertyId = (int)CMSystemPropertyDefinitionsID.Image,
-                PropertyValue = imageId.ToString()
-            };
-
-            var result = BLLManager.GetByFilters(superUserGUID, filter);
             // Full zone objects are returned, an empty list when the image has none.
-            var imageZones = result.ResultArray.Select(e => (CMZone)e).ToList();
-            return imageZones;
+            return LoadImageZones(imageId);
         }
 
         #endregion select methods
